A follower request sends its opponents list exactly as it was filled. If the caller merges several sources and the same opponent lands in the list twice, that opponent is counted and written twice, and the request grows for nothing. Callers should be able to ask a request to send each opponent only once, keeping the order of first appearance and leaving their own list untouched. The reported length must still match what is written. Requests that do not ask for this must produce the same bytes as today, and the stream layout must not change.

The opponents list is a public `List<string>`, so nothing stops the same entry from being added twice. `Save` writes `opponents.Count` and then one string per entry, and `GetLength` adds up the encoded size of every entry in the same list. Neither looks at whether an entry has already appeared, so a repeat costs space in the request and adds nothing to what the list says.

A list with "a", "b", "a" shows it. At present the count slot holds 3, and the strings that follow are "a", "b" and "a" again. `GetLength` agrees, because it sums three encoded strings after the 4 bytes for the count. So the present code is consistent with itself. It just gives the caller no way to have the repeat left out, short of cleaning the list by hand before every send.

I want this to be opt-in. Whether the receiving side minds repeats is something I can't settle from this class, and it probably tolerates them. Dropping them silently for everyone would change the bytes of requests that work today. So I add a boolean that the constructor sets to false, next to the existing sub-message flag, with a setter and a getter in the same naming style. With the option off, the helper hands back `opponents` itself, and both methods behave as they do now.

The main risk is the two methods drifting apart. If `Save` skipped repeats and `GetLength` did not, the reported length would be larger than the bytes written, and anything that sizes a buffer or a frame from it would be wrong. That is why the decision sits in one private method, `GetOpponentsToSend`, and both methods ask it for the list. Neither checks the option for itself, so there is no second condition to keep in step.

The count needs the same care. `Save` has to write the number of strings that really follow, not `opponents.Count`, because its own comment says the count is how `Load` knows where the list ends. I therefore fetch the list once in `Save`, keep it in a local, take the count from it and loop over it. With the option on, the example writes a count of 2 followed by "a" and "b". With it off, it still writes 3 and all three strings.

I considered removing the repeats from `opponents` directly when the option is turned on. That would only catch what was in the list at that moment, and since the list is public, entries added later would slip through. Doing the removal inside `Save` would be worse, because a call to write the request would then alter the caller's data, and `GetLength` called beforehand would have reported the old size. Building a separate list leaves the caller's list alone and always reflects its current contents.

Order is worth preserving, so the helper walks the list from the front and keeps an entry the first time it sees it. "b", "a", "b", "c" therefore goes out as "b", "a", "c" with a count of 3, where the present code writes a count of 4. A `HashSet<string>` does the seen check, and it lives in `System.Collections.Generic`, the namespace that already supplies `List<string>`. Asking `List.Contains` for each entry would also work, but it rescans the kept entries every time, which is a poor fit for a long list.

Comparison is exact, as the default string comparer gives it. "A1" and "a1" stay two separate opponents, and so do entries that differ by a trailing space. I don't want this class to guess which spellings mean the same player. A null entry is not filtered out either: the set accepts null, so the first one still goes to the serializer just as it does now, and whatever happens to it there is unchanged. An empty list still gives a count of zero and no strings in both modes.

The option itself never goes into the stream. It only decides which entries are written, so the layout stays a count followed by that many strings, and a reader needs no knowledge of it. The price is that the helper runs once for the length and once for the write when the option is on. I accept that rather than keep a stored result, which could go stale as soon as someone touches the public list.

A test should pin down four things. With the option off, a list holding repeats gives the same bytes as before. With it on, "a", "b", "a" reads back as "a", "b". In both modes `GetLength` equals the number of bytes `Save` produces. And after a save with the option on, `opponents` still holds its three original entries. The comments on the length loop and on the count also need adjusting, since the first speaks of every entry and would be inaccurate with the option on, and the second does not say that the count must be the number of entries really written.

@@ -3,7 +3,9 @@
  * and from a binary stream. An optional message ID comes first, then the header, serviceDomain,
  * oauthProvider, gameNo, memberNo, the list count and the list entries. GetLength, Save and Load
  * follow this same order, so changing one of them means changing all three. The private
- * sub-message flag decides in each method whether the ID is included.
+ * sub-message flag decides in each method whether the ID is included. A second option, off by
+ * default, makes GetLength and Save leave repeated opponents out; the layout of the stream is the
+ * same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		/// </summary>
 		public const int nMsgID = 127700906;
 		private bool bSubMessageFlag;
+		private bool bSkipRepeatedOpponents;
 
 		public ReqHeader header = new ReqHeader();
 		public string serviceDomain;
@@ -32,6 +35,7 @@
 		public ReqAmigoSetFollowers()
 		{
 			bSubMessageFlag = false;
+			bSkipRepeatedOpponents = false;
 		}
 
 		public override int GetID()
@@ -42,6 +46,42 @@
 		public override string GetName()
 		{
 			return "ReqAmigoSetFollowers";
+		}
+
+		/// <summary>
+		/// With the option on, GetLength and Save count and write each opponent only once. The
+		/// opponents list itself stays as the caller filled it, and the option is never written to
+		/// the stream.
+		/// </summary>
+		public void SetSkipRepeatedOpponents(bool bSkipRepeatedOpponents)
+		{
+			this.bSkipRepeatedOpponents = bSkipRepeatedOpponents;
+		}
+
+		public bool GetSkipRepeatedOpponents()
+		{
+			return bSkipRepeatedOpponents;
+		}
+
+		/// <summary>
+		/// GetLength and Save both take their entries from here, so the reported length and the
+		/// written bytes cannot disagree about which opponents are sent.
+		/// </summary>
+		private List<string> GetOpponentsToSend()
+		{
+			if (false == bSkipRepeatedOpponents) {
+				return opponents;
+			}
+			// The first occurrence is kept, so the order of the remaining entries does not change.
+			// The comparison is exact: entries that differ only in case are different opponents.
+			List<string> toSend = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string elem in opponents) {
+				if (seen.Add(elem)) {
+					toSend.Add(elem);
+				}
+			}
+			return toSend;
 		}
 
 		public override int GetLength()
@@ -57,9 +97,9 @@
 			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(gameNo, "utf-8"); 
 			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8"); 
 			nLen += 4; // List Length
-			// The loop sums the encoded size of every entry; with no opponents, only the count
-			// slot is counted.
-			foreach (string elem in opponents) {
+			// The loop sums the encoded size of every entry that Save writes; with no opponents,
+			// only the count slot is counted.
+			foreach (string elem in GetOpponentsToSend()) {
 				nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(elem, "utf-8"); 
 			}
 			return nLen;
@@ -75,10 +115,12 @@
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, oauthProvider, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, gameNo, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, memberNo, "utf-8");
-			// Writing the count ahead of the strings lets Load know where the list ends. An empty
-			// list writes a count of zero and no strings.
-			stream.Write((int)IPAddress.HostToNetworkOrder(opponents.Count));
-			foreach (string elem in opponents) {
+			// Writing the count ahead of the strings lets Load know where the list ends, so it must
+			// be the number of entries really written. An empty list writes a count of zero and no
+			// strings.
+			List<string> toSend = GetOpponentsToSend();
+			stream.Write((int)IPAddress.HostToNetworkOrder(toSend.Count));
+			foreach (string elem in toSend) {
 				RENRELIA.XDR.Translator.Serializer.SaveString(stream, elem, "utf-8");
 			}
 		}
